The review prompt should give its caller exactly one answer. Today its buttons keep working after the first press for as long as the canvas exists, so a quick second press calls the handler again, possibly with a different title. Only the first press should count. The prompt should also close after that press even if the handler throws, with the exception still passed on.

Dismiss(string) calls completionHandler with the title and then calls the parameterless Dismiss(). Nothing in it records that an answer has already been given. The design relies on the canvas being gone before anyone can press again, but that is not guaranteed. The parameterless Dismiss() comes from elsewhere, probably PresentableCanvas, and it probably ends in a Destroy, possibly after a closing animation. Unity defers even a plain Destroy to the end of the frame, so two touches landing in one frame could both get through. I still have to check how long the closing really takes, but the handler's contract should not depend on it.

Take a prompt with the titles "Yes" and "No", where the user presses "Yes" and then "No" before the canvas disappears. Under the present lines the handler receives "Yes" and then "No", and the parameterless Dismiss() runs twice. For a question whose answer decides what happens next, that means two contradictory decisions. With a flag set on the first press, the handler receives "Yes", Dismiss() runs once, and the "No" press returns at once.

I considered clearing completionHandler after use instead of adding a flag. That would stop the second report, but a null handler is already a legal state here, so a second press would still run the closing step again. A separate boolean covers prompts with and without a handler in the same way. Making the buttons non-interactable would be a visual change and would depend on how AlertButton is built, so I prefer to guard the one method that delivers the answer. The flag has to be set before the handler is called, not after, so that a press arriving while the handler is still running is refused too. It belongs to the instance, so a handler that opens another prompt gets a fresh one.

The guard makes one existing weakness worse, so I have to deal with it at the same time. If the handler throws today, Dismiss() is never reached and the canvas stays open, though the user can at least press again. Once later presses are ignored, that same canvas could never be closed by its buttons. Putting the closing step in a finally block solves this: with a handler that throws on "Yes", the present lines leave the prompt on screen, while the new ones close it and let the exception carry on as before. I do not want to swallow it, because that would hide a fault in the caller's code. On the normal path the order stays the same: handler first, then closing.

ReviewManager calls ReviewMeCanvas.Show, and that call needs no change. The header comment should say that only the first press counts. A test should press two buttons in the same frame and expect one call carrying the first title, repeat this with no handler, and check that a throwing handler still leaves no ReviewMeCanvas behind. An existing test already waits for the canvas to disappear, and that expectation still holds.

@@ -1,8 +1,8 @@
 /*
  * Shows a message above a row of buttons built from a title array, and reports which title was
  * pressed. Show instantiates the prefab and sets the text, titles and handler at once, and Start,
- * which runs afterwards, creates one button per title. Pressing a button passes its label to the
- * handler and closes the canvas.
+ * which runs afterwards, creates one button per title. The first press passes that button's label
+ * to the handler and closes the canvas, even if the handler throws. Later presses are ignored.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,10 @@
     private string[] buttonTitles;
 
     private Action<string> completionHandler;
+
+    // Set by the first press. The buttons may stay pressable until the canvas is really gone, and
+    // only one answer may reach the handler.
+    private bool answered = false;
 
     // Start is called before the first frame update
     void Start()
@@ -69,7 +73,17 @@
     }
 
     private void Dismiss(string buttonTitle) {
-        if (completionHandler != null) { completionHandler(buttonTitle); }
-        Dismiss();
+        // Set the flag before calling the handler, so that a press arriving while the handler
+        // runs is ignored as well.
+        if (answered) { return; }
+        answered = true;
+
+        // No later press can close the canvas, so it has to close even if the handler throws.
+        // The exception itself is passed on.
+        try {
+            if (completionHandler != null) { completionHandler(buttonTitle); }
+        } finally {
+            Dismiss();
+        }
     }
 }
